The property identifiers cover the notification class, acknowledged transitions and event time stamps of an object, but not the settings that decide when the object goes into alarm. Code that needs an analog object's limits, deadband and limit switches, a binary object's alarm or feedback value, a multi-state object's alarm and fault states, or the shared delays, detection switch and message texts has to use bare numbers. Please provide these under their standard BACnet numbers. Existing identifiers keep their names and numbers. The newly covered numbers will show as names, not digits, when printed.

The enum gives each property its BACnet number, and it already serves alarm handling in part. NotificationClass is 17, AckedTransition is 0 and EventTimeStamps is 130, so code can ask where an alarm goes, whether it was acknowledged and when it happened. What I miss beside them is the other half of intrinsic reporting: the properties that say what counts as an alarm. The analog neighbourhood around COV_Increment goes straight on to SystemStatus, the binary texts end at Polarity, and StateText and NumberOfStates lead directly to NotificationClass.

The gap matters because the rest of the program speaks in these names. The details grid registers AckedTransition by name for its tree view and its property converter, and the binary input profile casts a raw number to the enum and switches on it. An alarm limit can pass through such code today only as an unnamed value, and any case for it would need a literal 45 or 59 with nothing to explain it.

Two example inputs show the difference. Casting 45 to the enum works today, since C# accepts any integer, but ToString on the result gives "45" and Enum.IsDefined gives false. With HighLimit = 45 in place the same cast prints "HighLimit" and is defined. Parsing the text "Deadband" throws an ArgumentException today and yields 25 afterwards. By contrast, 130 prints "EventTimeStamps" before and after, because I leave the existing members as they are.

I take the numbers from the BACnet standard, not from a free block of our own. The header comment says standard properties keep their standard numbers below 512, and that values from 9000 upward are for proprietary ones. All of these are standard properties, so a number in the 9000 range would name something no foreign device answers to. The limits and alarm values are old, low numbers; EventMessageTexts, EventDetectionEnable and TimeDelayNormal are 351, 353 and 356, still below 512.

Every new member needs an explicit value, and the positions show why. A HighLimit written after COV_Increment = 22 without a number would become 23, which is DateList. The compiler accepts that silently, since two enum names may share one value, and a read of the limit would then ask for the date list. A member left without a number after NumberOfStates = 74 would likewise become 75, which the standard gives to the object identifier.

I could put all twelve in one block at the end, which would be easier to survey as a feature. The header says members are grouped by object kind, though, so I follow that: limits, Deadband and LimitEnable go with COV_Increment, AlarmValue and FeedbackValue follow Polarity, AlarmValues and FaultValues follow NumberOfStates, and the settings common to all kinds follow EventTimeStamps. Because that scatters one feature over four spots, I add a short paragraph to the header saying where each part lives.

Some of these names invite mistakes, so the comments carry the distinctions. AlarmValue is 6 and holds one binary state, while AlarmValues is 7 and holds a list of multi-state states; one letter separates them. Deadband is a distance from a limit and not a third limit. LimitEnable has the low limit in bit 0 and the high limit in bit 1, the reverse of the order in which people usually say them. FeedbackValue belongs to output objects, and a multi-state output can have it too, even though I list it with the binary properties.

Availability differs between devices. The properties numbered in the 350s came into the standard later than the others, so an older device will not offer them, and even the older ones are present only where an object supports intrinsic reporting. Having an identifier here therefore does not promise that a read succeeds. TimeDelayNormal in particular is optional, and TimeDelay applies in its place when it is absent, which I state in its comment.

For callers the change is additive. A switch over the enum that has no case for 45 still goes to its default branch, and the details grid will probably show nothing new until someone registers the members there. The effects I do expect are in printed names, Enum.IsDefined and anything that walks Enum.GetValues. Whether some code builds a list from all members still has to be checked, since such a list would grow by twelve entries.

A test should pin each new name to its number, because a wrong digit compiles cleanly and only shows up as a wrong or refused read on a real device. A second test should compare the count of Enum.GetNames with the count of distinct numeric values, which catches any accidental alias across the whole enum. It is also worth asserting that a few existing values such as COV_Increment, AckedTransition and ObjectInstanceNumber are still 22, 0 and -1, as other code relies on those numbers.

@@ -3,6 +3,11 @@
  * by value, so every member has an explicit number. Standard BACnet properties keep their standard
  * numbers below 512. Values from 9000 upward lie in the range BACnet leaves to vendor-proprietary
  * properties.
+ *
+ * Objects that detect their own alarms (intrinsic reporting) hold the alarm settings as properties.
+ * These members sit with the object kind they belong to: the limits after COV_Increment, the binary
+ * alarm settings after Polarity, the multi-state ones after NumberOfStates, and the settings that
+ * all kinds share after EventTimeStamps.
  */
 namespace JALBERIO.BACnet.Core
 {
@@ -17,6 +22,23 @@
         RelinquishDefault = 104,
         Reliability = 103,
         COV_Increment = 22,
+        /// <summary>
+        /// Upper limit of an analog object, in the unit of its present value.
+        /// </summary>
+        HighLimit = 45,
+        /// <summary>
+        /// Lower limit of an analog object, in the unit of its present value.
+        /// </summary>
+        LowLimit = 59,
+        /// <summary>
+        /// How far the present value has to come back inside a limit before the object returns to
+        /// normal. This is a distance from the limit, not a third limit.
+        /// </summary>
+        Deadband = 25,
+        /// <summary>
+        /// Two bits that switch the limits on separately: bit 0 for LowLimit, bit 1 for HighLimit.
+        /// </summary>
+        LimitEnable = 52,
         SystemStatus = 112,
         VendorName = 121,
         VendorIdentifier = 120,
@@ -64,6 +86,16 @@
         ActiveText = 4,
         Polarity = 84,
         /// <summary>
+        /// The one state of a binary object that counts as an alarm. Multi-state objects use
+        /// AlarmValues (7) instead.
+        /// </summary>
+        AlarmValue = 6,
+        /// <summary>
+        /// The state reported back to an output object. The object goes into alarm when it differs
+        /// from the present value for too long. Multi-state outputs can have it as well.
+        /// </summary>
+        FeedbackValue = 40,
+        /// <summary>
         /// InactiveValue and ActiveValue sit in a separate block from 10002 to 10005, together with
         /// FileIdFlags and EventId. This leaves 10000 and 10001 unused.
         /// </summary>
@@ -71,6 +103,15 @@
         ActiveValue = 10004,
         StateText = 110,
         NumberOfStates = 74,
+        /// <summary>
+        /// List of the states of a multi-state object that count as an alarm. Not to be confused
+        /// with AlarmValue (6), which holds a single binary state.
+        /// </summary>
+        AlarmValues = 7,
+        /// <summary>
+        /// List of the states of a multi-state object that count as a fault.
+        /// </summary>
+        FaultValues = 39,
         NotificationClass = 17,
         Priority = 86,
         AckRequired = 1,
@@ -89,6 +130,23 @@
         // Not a BACnet property: the object instance the details grid shows apart from the identifier.
         ObjectInstanceNumber = -1,
         EventTimeStamps = 130,
+        /// <summary>
+        /// Seconds an alarm condition has to last before the object reports it.
+        /// </summary>
+        TimeDelay = 113,
+        /// <summary>
+        /// Seconds the condition has to be gone before the object returns to normal. Optional: an
+        /// object without it uses TimeDelay for this direction too.
+        /// </summary>
+        TimeDelayNormal = 356,
+        /// <summary>
+        /// Switches the alarm detection of the object on or off as a whole.
+        /// </summary>
+        EventDetectionEnable = 353,
+        /// <summary>
+        /// Message texts of the last events, one for each kind of transition.
+        /// </summary>
+        EventMessageTexts = 351,
         EventId = 10005,
         DateList = 23,
         /// <summary>
